When an import creates a vendor and the record gives no ship method, payment method, cash account or expense account, the vendor is left with whatever it started with, and someone has to complete it by hand in Sage. We want whoever runs the import to be able to name a fallback for each of these four, used only for vendors the import creates and only where the record is silent. Vendors already in Sage must never pick up a fallback. A fallback that matches nothing should be reported as such, and imports that configure none must behave as today.

The four fields concerned are ShipVia, PaymentMethod, CashAccountReference and ExpenseAccountReference. Each block in ProcessRecord opens with a null check on the record, so a record that leaves the field out skips the block entirely. For an existing vendor that is right, because silence means no change. For a vendor the import has just created there is nothing worth preserving, yet the same silence applies, and the runtime offers no way to say what such a vendor should get instead.

These four belong together because none of them is free text. Each is a name or an ID that goes through m_ShipViaLookup, m_PaymentMethodLookup or m_AccountLookup, and each tends to be the same for most vendors in one company. That makes them good candidates for one value per import rather than a column repeated on every row. The header comment also mentions an employee lookup; I leave that one out, since who buys from a vendor is probably a choice made per vendor.

The options become four public string properties on the runtime: DefaultShipVia, DefaultPaymentMethod, DefaultCashAccountReference and DefaultExpenseAccountReference. They hold the same kind of value the record holds, a name for the first two and an account ID for the others, so they pass through the existing lookups with no extra translation. The import task creates the runtime with a parameterless constructor, and that keeps compiling because properties need no new constructor argument. Offering the options to end users still needs wiring on that side.

The rule for choosing a value is identical in all four places, so it goes into one small helper, ValueOrNewVendorDefault. It returns the record's value whenever that is not null, whenever the vendor is not newly added, or whenever no default is configured. Only when all three tests fall through does it return the default. The test for a new vendor is vendor.IsAdded, which the comment at the top of ProcessRecord already describes as marking a vendor that did not exist before the call.

The obvious shorter route is to write the defaults into the record as soon as the vendor turns out to be new, and let the four blocks run untouched. I decide against it. The record would then claim values nobody supplied, including ones that fail to resolve. Worse, if the same record were processed again after the vendor had been saved, the filled-in values would look like explicit input and overwrite whatever someone had since set in Sage. Local variables avoid both problems.

The consequence is that the record still holds null for a field that was filled from a default. The header says some steps copy the Sage value back into the record, so this is a deliberate choice rather than an oversight. The four blocks do not copy anything back today either, so a consumer of the record sees the same content as before, and the vendor itself carries the resolved value.

Take a new vendor with a null CashAccountReference and a configured default of 10200. Under the present lines the condition is false, the lookup never runs, and the vendor keeps its starting account. Under the new lines cashAccountId is 10200, m_AccountLookup.FromField receives it, and if an account is found its Reference is assigned whenever it differs from the one on the vendor. If the record says 10300 instead, that ID is looked up under both versions and the default plays no part.

For an existing vendor with a null CashAccountReference and the same default of 10200, the helper returns null because IsAdded is false. The condition fails just as it does now and the account stays put. This case matters most, because an import that quietly moved every existing vendor to a default account would be far more damaging than one that left a few new vendors incomplete.

Empty strings need a decision on each side. An empty value in the record is not null, so today it enters the account blocks and is looked up; I keep that, because the record did say something. An empty default is treated as not configured. A settings form left blank could easily hand over an empty string, and looking that up would probably log an error against every new vendor for an option nobody meant to use.

A default that resolves to nothing has to be reported, and the existing message would mislead. It says no ship method with a given name was found, while the record in question contains no ship method at all. So when the record's own value is null the message says default ship method instead. With DefaultShipVia set to Grond and no match, the text reads: No default ship method with name 'Grond' was found. The other three fields follow the same wording.

When the record supplies the value, the message text is exactly what it is now, and so is the Field on each ImportMessage. That includes the expense account, which reports its Field as AccountReference rather than ExpenseAccountReference. The name looks inconsistent, but something downstream may match on it, so I leave it alone. A misspelt default does produce one error per new vendor it touches, which I accept because each of those vendors really is missing the setting.

The checks that avoid needless writes stay in place. ShipVia and PaymentMethod compare the chosen name with the vendor's current one before any lookup, so a default that already matches costs nothing. The two account blocks still resolve first and compare the Reference afterwards. Since each block receives either the record's value or the default through one variable, both sources take the same path to the vendor.

Some comments stop being true and need mending. The header states that a null field in the record leaves the Sage value alone, which now has an exception for vendors created by the import. The remarks inside the ship method and cash account blocks say that the record provides the name or the ID, and they have to allow for the default too. The payment method and expense account remarks describe only the lookup pattern and remain accurate.

Tests should pin four cases for each field: a new vendor with a null value and a default gets the default; a new vendor with its own value keeps that value; an existing vendor with a null value is untouched even with a default set; and a new vendor with no default, or an empty one, behaves as it does now. One more should use a default that matches nothing and check that the message says default, that the vendor's value is unchanged, and that the record's field is still null.

@@ -3,6 +3,8 @@
  * since it creates the vendor lookup that both the ID check and ProcessRecord use. ProcessRecord
  * loads or creates the Sage vendor, settles its ID, then walks the fields one by one: a null field
  * in the record leaves the Sage value alone, and most values are written only when they differ.
+ * The exception is a vendor created by the import: where its record gives no ship method, payment
+ * method, cash account or expense account, the matching Default property is used if it is set.
  * Ship method, payment method, accounts and employee are resolved through lookups, and a failed
  * lookup logs an error on the record and carries on. Where the record leaves a value out, some
  * steps copy the Sage value back into it.
@@ -24,6 +26,30 @@
         /// </summary>
         private VendorLookup m_VendorLookup;
 
+        /// <summary>
+        /// Name of the ship method given to a vendor created by the import when its record has
+        /// none. Null or empty means no default.
+        /// </summary>
+        public string DefaultShipVia { get; set; }
+
+        /// <summary>
+        /// Name of the payment method given to a vendor created by the import when its record has
+        /// none. Null or empty means no default.
+        /// </summary>
+        public string DefaultPaymentMethod { get; set; }
+
+        /// <summary>
+        /// ID of the cash account given to a vendor created by the import when its record has
+        /// none. Null or empty means no default.
+        /// </summary>
+        public string DefaultCashAccountReference { get; set; }
+
+        /// <summary>
+        /// ID of the expense account given to a vendor created by the import when its record has
+        /// none. Null or empty means no default.
+        /// </summary>
+        public string DefaultExpenseAccountReference { get; set; }
+
 
 		~ImportVendorsRuntime()
 		{
@@ -48,6 +74,22 @@
         {
             // An ID counts as taken when the lookup finds a vendor whose ID field equals it.
             return m_VendorLookup.FromField("ID", companyId).HasValue;
+        }
+
+        /// <summary>
+        /// Picks the value to import for a field that has a default for new vendors. The record
+        /// itself is not changed, so it keeps showing only what was supplied.
+        /// </summary>
+        private static string ValueOrNewVendorDefault(Sage.Peachtree.API.Vendor vendor, string recordValue, string defaultValue)
+        {
+            // A value in the record always wins, and an existing vendor never receives a default:
+            // for it, a null field means "leave the Sage value alone".
+            if (recordValue != null || !vendor.IsAdded || string.IsNullOrEmpty(defaultValue))
+            {
+                return recordValue;
+            }
+
+            return defaultValue;
         }
 
         public override Sage.Peachtree.API.Vendor ProcessRecord(Vendor record)
@@ -110,18 +152,20 @@
 
             SetCustomFields(record, vendor.CustomFieldValues);
 
-            if (record.ShipVia != null && record.ShipVia != vendor.ShipVia)
-            {
-                // The record gives a ship method by name; if no match is found the vendor keeps
-                // its current ship method.
-                var shipVia = m_ShipViaLookup.Lookup(record.ShipVia);
+            var shipViaName = ValueOrNewVendorDefault(vendor, record.ShipVia, DefaultShipVia);
+            if (shipViaName != null && shipViaName != vendor.ShipVia)
+            {
+                // The ship method is given by name, either in the record or as the default for new
+                // vendors; if no match is found the vendor keeps its current ship method. The
+                // message says when the name came from the default, as the record does not show it.
+                var shipVia = m_ShipViaLookup.Lookup(shipViaName);
                 if (shipVia != null)
                 {
                     vendor.ShipVia = shipVia;
                 }
                 else
                 {
-                    LogImportError(record, new ImportMessage { Type = ImportMessageTypeEnum.Error, Field = "ShipVia", Message = string.Format("No {0} with {1} '{2}' was found.", "ship method", "name", record.ShipVia)});
+                    LogImportError(record, new ImportMessage { Type = ImportMessageTypeEnum.Error, Field = "ShipVia", Message = string.Format("No {0} with {1} '{2}' was found.", record.ShipVia == null ? "default ship method" : "ship method", "name", shipViaName)});
                 }
             }
 
@@ -166,27 +210,29 @@
                 record.ReplaceInventoryItemIDWithUPC = !(bool) record.ReplaceInventoryItemIDWithPartNumber;
             }
 
-            if(record.PaymentMethod != null && record.PaymentMethod != vendor.PaymentMethod)
+            var paymentMethodName = ValueOrNewVendorDefault(vendor, record.PaymentMethod, DefaultPaymentMethod);
+            if(paymentMethodName != null && paymentMethodName != vendor.PaymentMethod)
             {
                 // Same pattern as ship method: a name that matches no payment method logs an error
                 // and leaves the vendor's value unchanged.
-                var paymentMethod = m_PaymentMethodLookup.Lookup(record.PaymentMethod);
+                var paymentMethod = m_PaymentMethodLookup.Lookup(paymentMethodName);
                 if(paymentMethod != null)
                 {
                     vendor.PaymentMethod = paymentMethod;
                 }
                 else
                 {
-                    LogImportError(record, new ImportMessage { Type = ImportMessageTypeEnum.Error, Field = "PaymentMethod", Message = string.Format("No {0} with {1} '{2}' was found.", "payment method", "name", record.PaymentMethod)});
-                }
-            }
-
-            if (record.CashAccountReference != null)
-            {
-                // The record holds an account ID; the lookup turns it into the Sage reference
-                // stored on the vendor, and an unknown ID is logged without touching the current
-                // account.
-                var result = m_AccountLookup.FromField("ID", record.CashAccountReference);
+                    LogImportError(record, new ImportMessage { Type = ImportMessageTypeEnum.Error, Field = "PaymentMethod", Message = string.Format("No {0} with {1} '{2}' was found.", record.PaymentMethod == null ? "default payment method" : "payment method", "name", paymentMethodName)});
+                }
+            }
+
+            var cashAccountId = ValueOrNewVendorDefault(vendor, record.CashAccountReference, DefaultCashAccountReference);
+            if (cashAccountId != null)
+            {
+                // The record, or the default for new vendors, holds an account ID; the lookup
+                // turns it into the Sage reference stored on the vendor, and an unknown ID is
+                // logged without touching the current account.
+                var result = m_AccountLookup.FromField("ID", cashAccountId);
                 if (result.HasValue)
                 {
                     if (result.Reference != vendor.CashAccountReference)
@@ -196,7 +242,7 @@
                 }
                 else
                 {
-                    LogImportError(record, new ImportMessage { Type = ImportMessageTypeEnum.Error, Field = "CashAccountReference", Message = string.Format("No {0} with {1} '{2}' was found.", "account", "ID", record.CashAccountReference)});
+                    LogImportError(record, new ImportMessage { Type = ImportMessageTypeEnum.Error, Field = "CashAccountReference", Message = string.Format("No {0} with {1} '{2}' was found.", record.CashAccountReference == null ? "default account" : "account", "ID", cashAccountId)});
                 }
             }
 
@@ -248,10 +294,11 @@
                 }
             }
 
-            if (record.ExpenseAccountReference != null)
+            var expenseAccountId = ValueOrNewVendorDefault(vendor, record.ExpenseAccountReference, DefaultExpenseAccountReference);
+            if (expenseAccountId != null)
             {
                 // The expense account ID goes through the same account lookup as the cash account.
-                var result = m_AccountLookup.FromField("ID", record.ExpenseAccountReference);
+                var result = m_AccountLookup.FromField("ID", expenseAccountId);
                 if (result.HasValue)
                 {
                     if (result.Reference != vendor.ExpenseAccountReference)
@@ -261,7 +308,7 @@
                 }
                 else
                 {
-                    LogImportError(record, new ImportMessage { Type = ImportMessageTypeEnum.Error, Field = "AccountReference", Message = string.Format("No {0} with {1} '{2}' was found.", "account", "ID", record.ExpenseAccountReference)});
+                    LogImportError(record, new ImportMessage { Type = ImportMessageTypeEnum.Error, Field = "AccountReference", Message = string.Format("No {0} with {1} '{2}' was found.", record.ExpenseAccountReference == null ? "default account" : "account", "ID", expenseAccountId)});
                 }
             }
 
